Making a dynamic table scale in both directions means passing the same value twice to hss, once as xScale and once as yScale, and the two are easy to let drift apart. Please let callers give a single optional scale argument that covers both axes, while an axis given on its own still takes precedence. Existing calls must keep compiling and behave as they do today.

Today hss treats the two axes as entirely separate. If xScale is supplied, a scalar keyed by the XScale definition goes on the stack; if yScale is supplied, the same happens with the YScale definition. Nothing links them, so a table that should scale both ways needs the same option written in two places. With xScale as Some(true) and yScale left as null, only the XScale scalar is added, which is right when that is intended and a quiet slip when it is not.

I want one more optional argument, scale, that fills in whichever axis was left out. I do not want to give it an attribute of its own: the widget side would then need a new definition and a rule for combining it with the existing two, whereas XScale and YScale already say everything needed. Resolving it inside hss keeps the result in terms of the same two keys. A separate overload would be another way, but it would have to repeat the padding, spacing and visible handling or forward to this method, and it could not mix a shared value with a single-axis override as naturally.

The precedence rule is that the specific argument wins. For each axis I pick xScale or yScale when it is Some, and scale otherwise, then test and store the picked option just as before. With scale as Some(true) and both axes null, the present signature has no way to say this; the new lines add XScale true and YScale true. With scale as Some(true) and yScale as Some(false), XScale gets true and YScale gets false. With scale omitted, the picked option is simply xScale or yScale itself, so the scalars and their order match what those arguments give now.

One subtle case is the nullable inside the option. Some holding a null bool? is still Some, so an xScale of that shape counts as given, beats scale, and stores null under the XScale key, as it does at present. That is why the choice tests IsSome rather than looking at the inner value. A null option means None, so the new parameter can sit last with a default of null. That matters because a layout test calls hss with four nulls and yScale positionally; that call still compiles and still yields only a YScale scalar. Assemblies already built against the five-argument method do need recompiling, since the compiled signature changes.

The opening comment says each supplied argument becomes a scalar attribute, which is not true of scale, so it needs a sentence on the exception. Tests should pin down scale alone setting both axes, each axis overriding it separately, an explicit Some of null winning over scale, and the existing five-argument call producing no XScale scalar.

@@ -2,6 +2,8 @@
  * Builds a Fabulous collection builder for an Eto dynamic table whose children are controls. Each
  * optional argument that was supplied becomes a scalar attribute, keyed by its definition, on a
  * stack list, which is then handed to the builder with the widget key and the rows attribute.
+ * The scale argument is the exception: it has no attribute of its own, but stands in for xScale
+ * and yScale where they were left out.
  */
 using StackAllocatedCollections;
 using Fabulous;
@@ -12,7 +14,14 @@
 namespace Fabulous.Eto {
   [AutoOpen]
   public static class DynamicTableBuilders {
-    public static CollectionBuilder<msg, IDynamicTable, IControl> hss<msg>([Microsoft.FSharp.Core.OptionalArgumentAttribute] FSharpOption<global::Eto.Drawing.Padding?> padding, [Microsoft.FSharp.Core.OptionalArgumentAttribute] FSharpOption<global::Eto.Drawing.Size?> spacing, [Microsoft.FSharp.Core.OptionalArgumentAttribute] FSharpOption<bool> visible, [Microsoft.FSharp.Core.OptionalArgumentAttribute] FSharpOption<bool?> xScale, [Microsoft.FSharp.Core.OptionalArgumentAttribute] FSharpOption<bool?> yScale) {
+    /// <summary>Starts a dynamic table whose children are controls.</summary>
+    /// <param name="padding">The padding of the table.</param>
+    /// <param name="spacing">The spacing of the table.</param>
+    /// <param name="visible">Whether the table is visible.</param>
+    /// <param name="xScale">The horizontal scaling; wins over <paramref name="scale"/>.</param>
+    /// <param name="yScale">The vertical scaling; wins over <paramref name="scale"/>.</param>
+    /// <param name="scale">The scaling for each axis that is not given on its own.</param>
+    public static CollectionBuilder<msg, IDynamicTable, IControl> hss<msg>([Microsoft.FSharp.Core.OptionalArgumentAttribute] FSharpOption<global::Eto.Drawing.Padding?> padding, [Microsoft.FSharp.Core.OptionalArgumentAttribute] FSharpOption<global::Eto.Drawing.Size?> spacing, [Microsoft.FSharp.Core.OptionalArgumentAttribute] FSharpOption<bool> visible, [Microsoft.FSharp.Core.OptionalArgumentAttribute] FSharpOption<bool?> xScale, [Microsoft.FSharp.Core.OptionalArgumentAttribute] FSharpOption<bool?> yScale, [Microsoft.FSharp.Core.OptionalArgumentAttribute] FSharpOption<bool?> scale = null) {
       var key = DynamicTable.WidgetKey;
       var scalars = ScalarStack.empty();
       if (OptionModule.IsSome(padding)) {
@@ -30,13 +39,17 @@
         // object, unlike the other scalars, which box the value and pass 0.
         scalars = ScalarStack.add(ref scalars, new Fabulous.ScalarAttribute(def.Key, null, visible.Value ? 1ul : 0ul));
       }
-      if (OptionModule.IsSome(xScale)) {
+      // An axis given on its own wins, even when its option holds null; scale only fills in the
+      // axes that were left out.
+      var horizontalScale = OptionModule.IsSome(xScale) ? xScale : scale;
+      if (OptionModule.IsSome(horizontalScale)) {
         var def = Fabulous.Eto.DynamicControl.XScale<object>();
-        scalars = ScalarStack.add(ref scalars, new Fabulous.ScalarAttribute(def.Key, xScale.Value, 0ul));
+        scalars = ScalarStack.add(ref scalars, new Fabulous.ScalarAttribute(def.Key, horizontalScale.Value, 0ul));
       }
-      if (OptionModule.IsSome(yScale)) {
+      var verticalScale = OptionModule.IsSome(yScale) ? yScale : scale;
+      if (OptionModule.IsSome(verticalScale)) {
         var def = Fabulous.Eto.DynamicControl.YScale<object>();
-        scalars = ScalarStack.add(ref scalars, new Fabulous.ScalarAttribute(def.Key, yScale.Value, 0ul));
+        scalars = ScalarStack.add(ref scalars, new Fabulous.ScalarAttribute(def.Key, verticalScale.Value, 0ul));
       }
       // If no argument is given, the builder gets an empty scalar list.
       return new CollectionBuilder<msg, IDynamicTable, IControl>(key, scalars, DynamicTable.Rows);
